BlinkEyes can only blink forever. Its loops start in Start and nothing stops them, so there is no way to keep the eyes open during a cutscene or menu, and no way to hold blinking off until later. When the object is deactivated mid-blink, the loop dies and that eye can stay hidden. On reactivation, blinking never comes back. Add a switch that keeps blinking from starting automatically, plus public StartBlinking and StopBlinking calls. Stopping must always leave every eye visible. Disabling the component should pause blinking the same way and resume it when the component is enabled again.

Today Start launches six coroutines, BlinkEye_1 to BlinkEye_6. Each one loops forever: a random lead-in, then it hides its sprite, waits while hidden, shows the sprite again, and waits while visible. The header comment says outright that the class never stops the loops itself. Nothing public controls the animation. A caller can only set eyes, and Boot does exactly that right after adding the component, then lets Start take over.

That leaves two gaps. The first is control. A scene that wants the eyes open for a while, or that wants blinking to begin only after some event, has no lever. Destroying or deactivating the object is the only way to stop it.

The second gap is a real defect. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between eyes[i].enabled = false and the matching enabled = true, the sprite stays hidden. Start never runs a second time, so reactivating the object does not bring the loops back. For example, if the object goes inactive just after eyes[2] is hidden, the present code leaves eye three closed and all six eyes frozen once the object comes back.

I want the start logic in one public method. StartBlinking starts the six coroutines and sets a private blinking flag. Start calls it only when a new public bool, blinkOnStart, is true. That field defaults to true, so Boot keeps its current behaviour without any change, and so does the start-up test that steps the host until some eye reads !enabled. StartBlinking returns early when blinking is already set. A script that calls it before Start has run, while blinkOnStart is still true, therefore does not end up with twelve coroutines fighting over six sprites. It has the same requirement StartCoroutine has: the object must be active when it is called.

StopBlinking calls StopAllCoroutines, clears the flag, and then sets enabled = true on every non-null sprite in eyes. Showing every eye is the point of the method, because any loop may be stopped between its hide and its show. The null checks cover two cases: eyes that were never assigned, and sprites already destroyed during teardown. Unity's overloaded equality makes a destroyed sprite compare equal to null. I also expose IsBlinking as a read-only property, so callers can tell the state without keeping their own copy.

I considered keeping the Coroutine handles returned by StartCoroutine and stopping each one by name. That would mean six fields and six StopCoroutine calls. The only coroutines this behaviour ever starts are the blink loops, so StopAllCoroutines does the same work without that bookkeeping. If the class later gains an unrelated coroutine, this choice has to be revisited. I also considered a paused flag checked inside each loop. But that needs changes in six near-identical bodies, and a loop paused mid-blink would still hold its eye closed. Stopping and restarting gives fresh random lead-ins, which is harmless because the timing is random anyway.

Disabling is the trickiest part. OnDisable records whether blinking was on, calls StopBlinking, and then stores the recorded value in resumeOnEnable. OnEnable restarts only when resumeOnEnable is set, and clears it first. On the first activation OnEnable runs before Start with resumeOnEnable false, so it does nothing and Start decides as before. StopBlinking also clears resumeOnEnable. So a caller who stops the eyes while the object is inactive does not have them start up again on reactivation. The order in OnDisable matters: the value is written after StopBlinking has cleared it.

There is one behaviour difference to note. Previously, setting the component's enabled to false left the coroutines running, because Unity only halts them on deactivation or destruction. Now disabling the component pauses blinking with all eyes shown, and enabling it resumes. The task asks for this, and it matches what a disabled animator should do. OnDisable also runs just before OnDestroy. So on teardown the eyes are first shown and then the existing OnDestroy clears the references. The null check in StopBlinking keeps that path safe when some sprites are already gone.

The header comment needs mending. It currently claims Start always launches the loops and that the class never stops them, and both statements become false. The comment inside Start about each coroutine being started only once "here" also moves with the calls into StartBlinking and is reworded. The timing comments in BlinkEye_1 and BlinkEye_6 describe per-cycle offsets, which do not change.

Some worked values. With blinkOnStart left true, the object behaves as now: within the first second or so some eye reads enabled == false. With blinkOnStart false, every sprite keeps whatever enabled state it was created with until StartBlinking is called, and IsBlinking reads false. Say eyes[5] is hidden during its 0.29 to 1.29 s closed wait and StopBlinking is called. eyes[5].enabled becomes true at once, and no loop runs until StartBlinking. A test should pin down these points: no sprite is ever disabled when blinkOnStart is false; after StopBlinking every sprite is enabled and stays so across many steps; deactivating and reactivating the object brings blinking back; and a second StartBlinking call does not start extra loops.

@@ -1,14 +1,44 @@
 /*
- * Animates six eye sprites so they blink on their own. Start launches one endless coroutine per
- * element of eyes, and each coroutine repeats a cycle: a random lead-in, hide, a hidden wait,
- * show, then a visible wait. eyes must hold at least six sprites, because the six coroutines use
- * indexes 0 to 5 in order. This class never stops the loops itself.
+ * Animates six eye sprites so they blink on their own. StartBlinking launches one endless
+ * coroutine per element of eyes, and each coroutine repeats a cycle: a random lead-in, hide, a
+ * hidden wait, show, then a visible wait. eyes must hold at least six sprites, because the six
+ * coroutines use indexes 0 to 5 in order. Start calls StartBlinking unless blinkOnStart is false.
+ * StopBlinking halts the loops and shows every eye again. Disabling the component does the same,
+ * and enabling it resumes blinking if the eyes were blinking when it was disabled.
  */
 using UnityEngine;
 
 public class BlinkEyes : MonoBehaviour {
 	
 	public UISprite[] eyes;	
+	
+	/// <summary>
+	/// When true (the default), Start begins blinking right away.
+	/// </summary>
+	public bool blinkOnStart = true;
+	
+	private bool blinking;
+	private bool resumeOnEnable;
+	
+	/// <summary>
+	/// True while the blink loops are running.
+	/// </summary>
+	public bool IsBlinking {
+		get { return blinking; }
+	}
+	
+	private void OnEnable () {
+		if (resumeOnEnable) {
+			resumeOnEnable = false;
+			StartBlinking ();
+		}
+	}
+	
+	private void OnDisable () {
+		bool wasBlinking = blinking;
+		StopBlinking ();
+		resumeOnEnable = wasBlinking;
+	}
 	
 	/// <summary>
 	/// Drops each sprite reference, then the array itself, on teardown.
@@ -22,13 +52,43 @@
 	
 	// Use this for initialization
 	private void Start () {
-		// Each coroutine is started only once here and only drives its own eye.
+		if (blinkOnStart) {
+			StartBlinking ();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the six blink loops. Does nothing if they are already running.
+	/// </summary>
+	public void StartBlinking () {
+		if (blinking) {
+			return;
+		}
+		blinking = true;
+		// Each coroutine is started only once per run and only drives its own eye.
 		StartCoroutine (BlinkEye_1());
 		StartCoroutine (BlinkEye_2());
 		StartCoroutine (BlinkEye_3());
 		StartCoroutine (BlinkEye_4());
 		StartCoroutine (BlinkEye_5());
 		StartCoroutine (BlinkEye_6());
+	}
+	
+	/// <summary>
+	/// Stops the blink loops and shows every eye, so none is left hidden mid-blink.
+	/// </summary>
+	public void StopBlinking () {
+		StopAllCoroutines ();
+		blinking = false;
+		resumeOnEnable = false;
+		if (eyes == null) {
+			return;
+		}
+		for(int i = 0; i < eyes.Length; i++) {
+			if (eyes[i] != null) {
+				eyes[i].enabled = true;
+			}
+		}
 	}
 	
 	private System.Collections.IEnumerator BlinkEye_1 () {
